ROBIEN criteria can only be handled as one flat list, although every row says which tableau and type it belongs to. Anyone laying out a diagnostic tableau by tableau has to work out the groups and filter the rows alone. Criteria created in code are worse off: the constructor that accepts all seven values discards them, so such a row belongs to no tableau. We want the loaded criteria to be available per tableau, optionally narrowed to a type, with the tableaux themselves listed in loading order, and constructed criteria to keep their values.

The list class offers two ways to get criteria: the static list filled by Creer_ROBIEN_criteres, and the _SansCreation getter, which runs getSelectAll on every read. Both hand back everything at once. A row carries a tableau and a type, but nothing here uses them, so code that wants one section of a diagnostic must write its own loop. What is missing is a reading of the cached list that follows the row's own grouping columns.

The seven-argument constructor undermines any such grouping. Its body is empty, so the arguments are accepted and dropped. With "R1", "T1", "A", "texte", "X", null, null, the present object has a null reference, tableau, type and criterion text. Placed in the list, it could never be found under "T1". Storing each argument in its matching field makes the same call give a row with tableau "T1" and type "A". That is a change a caller of this constructor would notice, and it is the behaviour the signature already promises. The parameterless constructor stays empty, which matters because the loader probably relies on it.

For the lookups I prefer methods on the list class over new properties on the row class. getSelectAll receives only the row type, so it probably derives the columns from that type's public properties; an extra property there could be mistaken for a column. Methods beside the static list avoid that risk and sit where callers already go for criteria. I also read the cached field instead of the _SansCreation getter, because walking ten tableaux through that getter would mean ten full loads, and the tableau names and their rows could come from different loads.

I considered keeping a dictionary keyed by tableau. It would have to be rebuilt whenever either setter replaces the list, and it would go stale when someone adds a row to the list directly. A plain scan always reflects the current contents, and a table of diagnostic criteria is probably small enough for that to cost little. FindAll already does the filtering while keeping list order, so no new import is needed.

Take a list whose rows have tableaux "T2", "T1", "T2" and null, in that order. Today a caller gets four rows and must sort them out. With the new members, the tableau listing gives "T2", "T1", null, and asking for "T2" gives the first and third rows in their existing order. If the first of these has type "A" and the third type "B", asking for "T2" with "B" gives only the third. An unknown tableau gives an empty list.

The null entry is deliberate. Dropping rows without a tableau from the listing would make them vanish silently from a diagnostic built section by section. Keeping null as a group, and letting the lookup accept it, means that going through every listed tableau visits each row exactly once. Comparison is exact, so "T1" and "t1" are separate groups in both the listing and the lookup; I would rather not guess that the stored data means them to be equal. In the narrowed lookup a null type means rows without a type, not any type, since the form without a type argument already covers the latter.

The cached field is null until Creer_ROBIEN_criteres has run, and its comment warns about reading ROBIEN_criteres too early. The new methods depend on the same field, so they fail with a null reference if called first. Loading on demand would blur the split between the cached and uncached reads, so I keep the rule and widen the comment to cover them. The file header should mention the new reading as well.

A test can assign a hand-built list through the ROBIEN_criteres setter and needs no database. It should pin down that the constructor puts each of seven distinct values in the right member, that tableaux come out once each in first-seen order, that null forms its own group, and that the groups together contain every row. It should also check that removing a row from a returned list leaves the cached list intact, while the row objects themselves remain shared.

@@ -3,7 +3,8 @@
  * conformity columns, and keeps a static list of them. Unlike the other lists here, loading goes
  * through Operation.C_OperationsCaldeTix.getSelectAll with only the type argument and no SQL text.
  * The cached list and the uncached _SansCreation getter follow the same split as the sibling
- * classes.
+ * classes. The cached list can also be read tableau by tableau, optionally for one type only;
+ * these lookups scan the cached list and never trigger a load.
  */
 using Torlavo.imports;
 using System;
@@ -26,6 +27,13 @@
         public C_ROBIEN_criteres() { }
         public C_ROBIEN_criteres(String __ref, String __tableaux, String __type, String __Criteres, String __Conf, String __Nonconf, String __Obs)
         {
+            _ref = __ref;
+            _tableaux = __tableaux;
+            _type = __type;
+            _Criteres = __Criteres;
+            _Conf = __Conf;
+            _Nonconf = __Nonconf;
+            _Obs = __Obs;
         }
 
         /// <summary>
@@ -47,8 +55,8 @@
     public class Liste_ROBIEN_criteres
     {
         /// <summary>
-        /// Null until Creer_ROBIEN_criteres runs, so ROBIEN_criteres must not be read before that
-        /// call.
+        /// Null until Creer_ROBIEN_criteres runs, so neither ROBIEN_criteres nor the lookups by
+        /// tableau must be used before that call.
         /// </summary>
         static List<C_ROBIEN_criteres> _ROBIEN_criteres = null;
 
@@ -63,5 +71,30 @@
         /// ROBIEN_criteres.
         /// </summary>
         static public List<C_ROBIEN_criteres> ROBIEN_criteres_SansCreation { get => Operation.C_OperationsCaldeTix.getSelectAll<C_ROBIEN_criteres>();  set => _ROBIEN_criteres = value; }
+
+        /// <summary>
+        /// Tableaux present in the cached list, each one once, in the order of the list. Criteria
+        /// without a tableau give a null entry, which Criteres_du_tableau accepts.
+        /// </summary>
+        static public List<String> Liste_tableaux()
+        {
+            List<String> __liste = new List<String>();
+            foreach (C_ROBIEN_criteres __critere in _ROBIEN_criteres)
+            {
+                if (!__liste.Contains(__critere.tableaux)) __liste.Add(__critere.tableaux);
+            }
+            return __liste;
+        }
+
+        /// <summary>
+        /// Criteria of one tableau, in the order of the cached list. The result is a new list that
+        /// holds the same criterion objects; it is empty for an unknown tableau.
+        /// </summary>
+        static public List<C_ROBIEN_criteres> Criteres_du_tableau(String __tableaux) => _ROBIEN_criteres.FindAll(__critere => __critere.tableaux == __tableaux);
+
+        /// <summary>
+        /// Criteria of one tableau and one type. A null type selects the criteria without a type.
+        /// </summary>
+        static public List<C_ROBIEN_criteres> Criteres_du_tableau(String __tableaux, String __type) => Criteres_du_tableau(__tableaux).FindAll(__critere => __critere.type == __type);
     }
 }
